The show action can bring in only one UIElement. A panel whose parts should appear one after another needs several of these actions with hand-tuned delays, and no single event says the whole group is in.

Let one action take further elements, shown after the first with a set time between them on the same clock as the delay. The started event should belong to the last element and the finish event to the whole group. Leaving the state should cancel elements not yet shown and detach listeners from the elements that received them, even if a variable has changed since. Single-element setups must behave as they do now.

The action is built around exactly one target. Execute reads uIElement, attaches the in-animation listeners, calls Show once, and from then on OnUpdate returns early because isExecuted is true. Nothing remembers a second element or a later moment at which something else should appear, so a staggered panel can only be assembled from several actions with hand-computed delays.

The harder part of that workaround is completion. OnAnimationFinished sends finishEvent as soon as its own element is in. If several of these actions sit in one state and each carries a finishEvent that leads out of it, the first element to arrive leaves the state, and the rest are probably cut off before they are shown or heard from. An author has to guess which element ends last and put the event there, and that guess breaks when an animation length changes. The group belongs inside one action, because only there can its completion be known.

I add two public fields, followingElements and interval, and keep uIElement as the required first element. Turning uIElement into an array would be tidier on paper, but it would break saved state machines and code that assigns a single game object. I know of a test that builds the action with an object initializer giving only uIElement, a delay of 1 and a finish event, so the new fields have to tolerate being null: a missing array means no followers, and a missing interval counts as zero.

Execute now fills a queue with the first element and then the usable followers. Empty entries and objects without a UIElement are skipped, because nothing could ever be shown for them and the finish event must not wait on them. An element listed twice is queued once, which keeps one listener per element. The first element is queued unchecked, so a wrong required target still fails loudly when its listeners are attached or Show is called. Resolving everything at this moment also means the last element in the queue really is the last one to be shown, which the event rules depend on.

For timing I keep the existing timer running and compare it with nextShowTime, which starts at the delay, clamped to zero, and grows by the interval with each show. The alternative is to restart the timer at every show, but then each step adds up to a frame of drift. Counting from the due time keeps the sequence on schedule. The price is that a long hitch can make several elements due in one update, and they then appear together; I accept that, since the sequence still ends when the author planned.

Take a delay of 0.5, an interval of 0.4, two followers and scaled frames of 0.2 seconds. The third update brings the timer to about 0.6 and the first element is shown. Under the present lines that is all that ever happens. Under the new ones nextShowTime becomes 0.9, so the second element appears at about 1.0; the next due time is 1.3, so the third appears at about 1.4. If one frame jumped from 0.6 to 1.5 instead, both followers would appear in that update.

With only uIElement and a delay of 1, the queue holds one entry and nextShowTime is 1, so Show runs on the first update where the timer reaches 1, as it does today. The queue is then empty and later updates do nothing beyond advancing the timer. With a delay of zero the element still appears on entry, but OnEnter now has to set startTime and timer before calling Execute. At present it sets them only when there is a delay to wait for, and followers after an immediate first element would be measured against stale values.

The started event needs a decision. Sent for the first element, it could lead out of the state while followers are still queued, and the group would be cut short by its own event. So I attach that listener only when the queue is empty, which is the moment the last element is about to be shown. The rule that the action finishes on the in-animation start when only startedEvent is set then carries over without a special case, and for a single element the first and last are the same.

For the finish event I keep a pending list next to the listeners. Each element gets its own delegate, so the handler knows who finished, takes that element out of pending, and sends the event only when nothing is waiting or pending. A bare counter would be shorter, but an element shown again by something else during the wait could raise its finish twice and complete the group early; removing the same element twice does no harm. An instant show that raises the finish inside Show also works, because the element is pending before the call and the remaining queue blocks early completion. The listeners stay attached until exit, so a single element that finishes again while the state is still active sends the event again, as it does now.

OnExit cannot go back through uIElement.Value any more. Even with one element that lookup is fragile: if the variable points to another object by then, the listener is removed from the wrong element and stays on the one that was shown. Keeping the delegates in a dictionary keyed by element, plus startedElement for the start listener, detaches from exactly the elements that received them. Clearing the queue there stops followers from appearing after the state is left, and leaving before the delay has passed finds nothing to detach.

One limit remains. If an element in the group never raises its finish, for example because it is destroyed midway, the group waits for as long as a single element would today. A timeout would be a separate feature with its own event, and I do not want to mix it into this one.

Tests should pin the single-element case first: shown once after the delay, finish event on its in-animation finish. Then a group of three should show in order at the due times, stay silent after one or two finishes and send finishEvent after the third, with a repeated finish from one element not counting for another. A zero interval should show everything in one update, an empty last entry should not block completion, and leaving midway should show nothing more. Retargeting the variable before exit should still leave no listener on the shown element.

@@ -1,9 +1,11 @@
 /*
  * Shows a DoozyUI UIElement after an optional delay, counted in scaled frame time or, with
- * realTime, in real time since startup. It finishes right after Show when no events are set, on
- * the in-animation start when only startedEvent is set, or on the in-animation finish when
- * finishEvent is set. OnExit detaches the listeners added by Execute.
+ * realTime, in real time since startup. The followingElements come after it, one per interval.
+ * It finishes right after the last Show when no events are set, on the in-animation start of the
+ * last element when only startedEvent is set, or once every in-animation has finished when
+ * finishEvent is set. OnExit detaches the listeners and drops the elements still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using HutongGames.PlayMaker;
@@ -20,60 +22,103 @@
     public FsmEvent finishEvent;
     public FsmEvent startedEvent;
     public bool realTime;
+    // Shown in order after uIElement, with interval between two shows on the same clock as delay.
+    public FsmGameObject[] followingElements;
+    public FsmFloat interval;
 
     private float startTime;
     private float timer;
+    private float nextShowTime;
     private bool isExecuted;
+    private UIElement startedElement;
+    private readonly Queue<UIElement> waiting = new Queue<UIElement>();
+    private readonly List<UIElement> pending = new List<UIElement>();
+    private readonly Dictionary<UIElement, UnityAction> finishListeners = new Dictionary<UIElement, UnityAction>();
 
     public override void Reset()
     {
         realTime = false;
+        followingElements = new FsmGameObject[0];
+        interval = 0f;
         isExecuted = false;
     }
 
     public override void OnEnter()
     {
         isExecuted = false;
+        // The recorded start time is used only by the realTime branch of OnUpdate.
+        startTime = FsmTime.RealtimeSinceStartup;
+        timer = 0f;
         // Zero or negative delays show the element on entry, without waiting for an update.
         if (delay.Value <= 0.0f) {
             Execute();
-        } else {
-            // The recorded start time is used only by the realTime branch of OnUpdate.
-            startTime = FsmTime.RealtimeSinceStartup;
-            timer = 0f;
         }
     }
 
     public override void OnExit()
     {
-        UIElement uielement = uIElement.Value.GetComponent<UIElement>();
+        waiting.Clear();
+        pending.Clear();
 
-        if (finishEvent != null) {
-            uielement.OnInAnimationsFinish.RemoveListener(OnAnimationFinished);
+        // Each listener comes off the element it was added to, even if a variable has changed.
+        foreach (KeyValuePair<UIElement, UnityAction> pair in finishListeners) {
+            pair.Key.OnInAnimationsFinish.RemoveListener(pair.Value);
         }
-        if (startedEvent != null) {
-            uielement.OnInAnimationsStart.RemoveListener(OnAnimationStarted);
+        finishListeners.Clear();
+
+        if (startedElement != null) {
+            startedElement.OnInAnimationsStart.RemoveListener(OnAnimationStarted);
+            startedElement = null;
         }
     }
 
     void Execute()
     {
         isExecuted = true;
+        nextShowTime = Mathf.Max(delay.Value, 0f);
+        waiting.Enqueue(uIElement.Value.GetComponent<UIElement>());
 
+        // Empty entries, objects without a UIElement and repeated elements are skipped.
+        if (followingElements != null) {
+            foreach (FsmGameObject following in followingElements) {
+                UIElement uielement = following.Value != null ? following.Value.GetComponent<UIElement>() : null;
+                if (uielement != null && !waiting.Contains(uielement)) {
+                    waiting.Enqueue(uielement);
+                }
+            }
+        }
+
+        ShowDueElements();
+    }
+
+    void ShowDueElements()
+    {
+        // Due times build on each other, so late frames do not stretch the whole sequence.
+        while (waiting.Count > 0 && timer >= nextShowTime) {
+            nextShowTime += interval != null ? interval.Value : 0f;
+            ShowElement(waiting.Dequeue());
+        }
+    }
+
+    void ShowElement(UIElement uielement)
+    {
         // The in-animation listeners are added before Show, so callbacks raised during the call
         // are not missed.
-        UIElement uielement = uIElement.Value.GetComponent<UIElement>();
-
         if (finishEvent != null) {
-            uielement.OnInAnimationsFinish.AddListener(OnAnimationFinished);
+            UnityAction onFinished = () => OnAnimationFinished(uielement);
+            uielement.OnInAnimationsFinish.AddListener(onFinished);
+            finishListeners[uielement] = onFinished;
+            pending.Add(uielement);
         }
-        if (startedEvent != null) {
+        // Only the last element reports its start, so startedEvent cannot cut the group short.
+        if (startedEvent != null && waiting.Count == 0) {
             uielement.OnInAnimationsStart.AddListener(OnAnimationStarted);
+            startedElement = uielement;
         }
 
         uielement.Show(isInstantAction.Value);
 
-        if (startedEvent == null && finishEvent == null) {
+        if (startedEvent == null && finishEvent == null && waiting.Count == 0) {
             Finish();
         }
     }
@@ -88,8 +133,14 @@
         }
     }
 
-    void OnAnimationFinished()
+    void OnAnimationFinished(UIElement uielement)
     {
+        // The event waits until every element has been shown and has finished its in-animation.
+        pending.Remove(uielement);
+        if (waiting.Count > 0 || pending.Count > 0) {
+            return;
+        }
+
         Fsm.Event(finishEvent);
         Finish();
     }
@@ -105,9 +156,10 @@
             timer += Time.deltaTime;
         }
 
-        // After Execute has run, updates still advance the timer, but this return prevents a
-        // second Show in the same entry.
+        // After Execute has run, updates only show the waiting elements that are due; the return
+        // prevents a second Execute in the same entry.
         if (isExecuted) {
+            ShowDueElements();
             return;
         }
 
